After asking a BACNet read object for its value, a caller who gets null cannot tell whether the point was never read, the read failed, or it succeeded and returned nothing. The comment in the code sends them to the error check, but that is also false before any read. Nor is there any record of when the result arrived, so code that polls a device has to do that bookkeeping itself. Let a read object report the outcome of its last read, when its result was stored, and whether it is due for another read. Existing callers must see no difference.

The gap starts in GetValue. It begins with a null result and only replaces it when SmartValue is present, is not a TSmartError and has no Error attached. So null covers an object nobody has read yet and an object whose read failed. It also covers a clean read whose own value happens to be null, because whatever SmartValue.GetValue returns is passed straight through.

The comment there tells the reader to use HasError to separate the first two cases. That works in one direction only. HasError starts from false and turns true only inside its nested checks, so true does mean a failure. False says nothing about whether a read has happened. A caller holding null and false still has two possibilities left, and the comment suggests there is just one.

SmartValue has a public getter, so a careful caller can already compare it with null. That pushes a detail of the read library onto every consumer, and each one then has to get the order of the checks right. The read object holds the result and already answers the error question, so it is the natural place to give one answer. I want a small enum, BACNetReadState, with NotRead, Succeeded and Failed, returned by a GetReadState method.

I considered changing what the present members do, for instance having GetValue throw before a read or HasError return true when nothing is stored. Either would be a visible change for callers that are correct today. The discovery code, for one, checks HasError after an OK read and then calls ToString on the value. New members beside the old ones leave that path alone, and GetValue and HasError keep their logic exactly as it is.

GetReadState should reuse HasError and not repeat its conditions. With nothing stored it answers NotRead. Otherwise it answers Failed if HasError is true and Succeeded if not. Computing this on each call, and not saving it when the result is stored, means the state can never disagree with HasError, even if the smart value picks up an Error after it was handed over.

I thought about a fourth state for a read that succeeds but carries no value. I am leaving it out, because what counts as having a value is a separate question from how the read went. Succeeded therefore promises only that a result without an error is stored, and the enum's documentation should say that the value may still be null. A caller who sees null together with Succeeded now knows the device answered, which is the fact that was missing.

The second half of the need is time. SetSmartValue only assigns the property, and its comment says AppBACNetRead calls it after each Read, so it is the one spot where a time can be recorded without touching the reader. LastReadTime becomes a nullable DateTime set there from DateTime.UtcNow. UTC matters because a local time would jump by an hour when daylight saving changes and make ages wrong. It is the moment the result is stored here, not a timestamp from the device, and the property's documentation has to make that plain.

A null passed to SetSmartValue needs a decision. Today it simply leaves SmartValue null, which looks the same as never having been read. I keep that meaning and clear LastReadTime along with it, so a time is present exactly when a result is. Whether AppBACNetRead ever passes null, for example when a whole read goes wrong, still has to be checked. If it does, the object honestly reports NotRead and does not pair an old time with an empty result.

For polling I add IsReadDue, which takes a maximum age as a TimeSpan. With no time recorded it returns true, since there is nothing to reuse. Otherwise it compares the elapsed time with the limit using a strict greater-than, so a result exactly at the limit still counts as fresh. The system clock can also be set back, which makes the elapsed time negative. Without care such a result would look fresh until the clock caught up, so a negative age counts as due. A failed read is aged like any other, because retrying an unreachable device at once on every check is rarely wanted, and a caller who does want that can look at the state.

Take a read object for BACNetObject.Device, BACNetProperty.Name and instance 1001. Before any read, GetValue gives null and HasError gives false, now and afterwards, but GetReadState will give NotRead, LastReadTime null and IsReadDue true. Once a result without an error is stored, the state is Succeeded. If it was stored at 12:00:00 UTC and the limit is 30 seconds, IsReadDue gives false at 12:00:20 and true at 12:00:45. For an AnalogInput with instance 99 that comes back with an error, GetValue is still null and HasError true, and the state is Failed.

Three pieces of text need to follow. The comment in GetValue should name all three sources of null and point to GetReadState, because its present advice is incomplete. The returns text of HasError should say that false is also the answer before the first read, so that nobody takes it as proof of success. The summary on SetSmartValue should mention the time as well.

Tests should pin down the three states, with the unread case checked next to HasError being false, since that pairing is the whole point. They should also check that LastReadTime is null on a new object, that it lies between two UtcNow samples taken around a read, and that it is recorded for a failed read too. For IsReadDue, an unread object must be due, and a freshly read one must not be due with a limit of an hour. SetSmartValue is internal, so the null case needs access to the assembly's internals, and whether the test project has that still has to be checked.

@@ -4,6 +4,27 @@
 
 namespace OPSupport.App.BACNet
 {
+    /// <summary>
+    /// State of a BACNet Read Object with regard to its last read.
+    /// </summary>
+    public enum BACNetReadState
+    {
+        /// <summary>
+        /// No result is stored yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The last read stored a result without an error. The value itself may still be null.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last read stored an error.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Read object for BACNet Read.
     /// </summary>
@@ -33,6 +54,12 @@
         /// Gets the smart value after read operation.
         /// </summary>
         public TSmartValue SmartValue { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the last read result was stored in this object, or null if
+        /// there is none. This is the local system time, not a timestamp of the device.
+        /// </summary>
+        public DateTime? LastReadTime { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BACNetReadObject"/> class.
@@ -75,7 +102,8 @@
         public object GetValue()
         {
             object value = null;
-            // Returns null both before a read and on error; use HasError to tell these apart.
+            // Returns null before a read, on error, and when the value read is itself null; use
+            // GetReadState to tell these apart.
             if (null != this.SmartValue && !(this.SmartValue is TSmartError) && null == this.SmartValue.Error)
             {
                 value = this.SmartValue.GetValue();
@@ -86,7 +114,8 @@
         /// <summary>
         /// Determines whether this BACNet Read Object has an error after the read.
         /// </summary>
-        /// <returns><c>true</c> if there is an error; otherwise<c>false</c>.</returns>
+        /// <returns><c>true</c> if there is an error; otherwise<c>false</c>, which is also the
+        /// result before the first read.</returns>
         public bool HasError()
         {
             bool hasError = false;
@@ -98,6 +127,37 @@
                 }
             }
             return hasError;
+        }
+
+        /// <summary>
+        /// Gets the state of this BACNet Read Object with regard to its last read.
+        /// </summary>
+        /// <returns>Whether there was no read yet, or the last read succeeded or failed.</returns>
+        public BACNetReadState GetReadState()
+        {
+            BACNetReadState state = BACNetReadState.NotRead;
+            if (null != this.SmartValue)
+            {
+                state = this.HasError() ? BACNetReadState.Failed : BACNetReadState.Succeeded;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Determines whether this BACNet Read Object should be read again.
+        /// </summary>
+        /// <param name="a_MaxAge">Maximum age up to which a stored result counts as fresh.</param>
+        /// <returns><c>true</c> if there is no result or it is too old; otherwise <c>false</c>.</returns>
+        public bool IsReadDue(TimeSpan a_MaxAge)
+        {
+            bool isDue = true;
+            if (null != this.LastReadTime)
+            {
+                // A negative age means that the system clock was set back; the age is then unknown.
+                TimeSpan age = DateTime.UtcNow - this.LastReadTime.Value;
+                isDue = age < TimeSpan.Zero || age > a_MaxAge;
+            }
+            return isDue;
         }
 
         /// <summary>
@@ -125,13 +185,19 @@
         }
 
         /// <summary>
-        /// Sets the smart value of the object.
+        /// Sets the smart value of the object and records the time of the read.
         /// </summary>
         /// <param name="a_SmartValue">Smart value.</param>
         internal void SetSmartValue(TSmartValue a_SmartValue)
         {
             // Internal, so within this assembly; AppBACNetRead sets it after each Read.
             this.SmartValue = a_SmartValue;
+            // Without a smart value the object counts as not read, so it has no read time either.
+            this.LastReadTime = null;
+            if (null != a_SmartValue)
+            {
+                this.LastReadTime = DateTime.UtcNow;
+            }
         }
 
         private string PrepareUri()
